A pile's slide cannot be stopped or replaced once it has started. If the table resets for the next hand while a pile is still sliding, the running animation keeps writing positions. It drags the pile away from its start position again. Starting a second slide on the same pile makes two animations fight over it. If the players' lanes are switched off mid-slide, the pile is left halfway.

A reset or a new slide should cleanly take over a pile. Disabling the lanes should leave no pile stranded. The comparison code should be able to ask whether piles are still moving and be told when a pile has arrived, so it can sequence the next step without guessing timings.

Today MoveTo either sets the pile's world position at once, when time is 0 or less or the object is inactive, or it starts the MoveAni coroutine. MoveAni then lerps the pile transform from from to to each frame until the elapsed time reaches time. Nothing records that a coroutine is running for a pile. Nothing can stop it, and nothing reports when it ends. The coroutine holds the pile's Transform and writes to it until its own clock runs out, whatever else happens to that pile.

That clashes with Init and Posinit. Posinit puts a pile back at the localPosition saved in Start. Init calls Posinit for all three piles before the next hand. Take MoveTo(2, a, b, 0.5f) followed by Init 0.2 seconds later. Posinit sets pile 2 to dunpos[2]. On the next frame the coroutine writes Lerp(a.position, b.position, about 0.4) into it again and carries on to b. The "reset" table then shows the last pile of the old hand sliding into place. The reset is undone by a leftover animation, not by anything the caller did.

The same happens when MoveTo is called twice on one pile. Suppose the first call slides pile 1 from a to b over 1 second, and 0.5 seconds later a second call slides it from b to c. Two coroutines now write the same transform every frame, and the one that runs last in the frame wins. Until the first one's clock runs out the pile flickers between the two paths. After that it jumps onto the second path.

A third hole comes from Unity stopping coroutines when a GameObject is deactivated. The piles are components added to the lanes objects of the desk. If such an object is deactivated mid-slide, the coroutine simply dies, and the pile stays wherever the last frame put it. When the object comes back, the pile is neither at its start nor at its target.

Finally, the comparison code has no way to know a slide is over except by waiting the same time it passed in. That is fragile, since the real end depends on frame timing. The last step of MoveAni lands on the first frame at which val reaches time.

The obvious fix would be to keep the Coroutine handles and call StopCoroutine. The code is written against the old API, though: it uses FindChild and gameObject.active. Which StopCoroutine overloads exist there, and whether they stop a specific instance, varies with the engine version. I don't want the fix to depend on that. Instead I give each pile a version number in a small int array, movever. Every coroutine is started with the version current at its start. It checks, before each step and once after the loop, that the version still matches, and leaves with yield break if not. Cancelling a pile is then just incrementing its version. That works the same on any engine version and needs no handle bookkeeping.

The cancel helper, StopMove, increments the version, clears a per-pile moving flag and drops any pending completion callback. Posinit calls it before restoring the start position. Because Init already goes through Posinit for every pile, a reset now also cancels every slide, and a caller who resets a single pile gets the same guarantee. With the first example, Init at 0.2 seconds bumps movever[2]. On the next frame MoveAni sees a mismatch and exits without writing, so pile 2 stays at dunpos[2].

MoveTo keeps its four-parameter signature, which the comparison code already calls. It forwards to a new overload with an optional System.Action that runs when the pile has arrived. I write System.Action in full instead of adding a using System line, so names like Object and Random in this file's scope don't become ambiguous between the two namespaces. The overload first cancels whatever slide the pile had, then records the target position and the callback.

If time is positive and the object is active, it marks the pile as moving and starts MoveAni with the pile index and the fresh version. MoveAni no longer takes the Transform itself but looks it up via paidun[index]. Otherwise it finishes the move at once. In the second example, the call at 0.5 seconds bumps movever[1]. The first coroutine leaves on its next frame, so only the b to c slide touches the pile from then on.

Finishing a move happens in one place, FinishMove. It sets the pile's position to the stored target, clears the moving flag, bumps the version so a still-running coroutine for it can no longer write, and then runs the callback once. The callback is taken out of the array before it runs, so a callback that itself calls MoveTo on the same pile doesn't get cleared or called twice. The instant path goes through FinishMove too. So with time 0 or an inactive object the pile still lands on to.position exactly as today, and a callback runs synchronously inside MoveTo. I state that in a comment, because a caller who passes a callback must expect it to run before MoveTo returns in that case.

The animated path is unchanged frame by frame. The first step still writes from, since val is 0. Each frame writes Lerp(from, to, val / time), and the last step, with a ratio above 1, is still clamped to to. After the loop, FinishMove writes the stored target, which is the same to.position captured at start, so the final position does not change. The one thing that moves is the end signal, and that did not exist before.

For deactivation I add OnDisable. For every pile still marked as moving, it calls FinishMove, which snaps the pile to its target and runs its callback. So a pile is never stranded halfway, and code waiting for the callback is not left waiting forever. OnDisable also fires when only the component is disabled. In that case the coroutine keeps running, but FinishMove has already bumped the version, so the coroutine exits on its next check instead of moving the pile away from the target.

Two queries, IsMoving for a single pile and IsAnyMoving for all three, read the moving flags so the comparison code can poll. Cancelled slides never run their callbacks. A cancel comes from a reset or from a new slide that replaces the old one, and running the old "arrived" callback then would report an arrival that never happened. I spell that out in the comment on the new overload.

The header comment currently says only that MoveTo slides a pile and that Init returns every pile. I extend it to say that a reset or new slide takes over a running one and that disabling finishes pending slides. The Init loop gets a short note that Posinit also cancels. The comment in MoveTo about the instant case stays true and is kept.

A test should pin down these points. After MoveTo with time 0.5 and an Init 0.2 seconds later, the pile stays at its start position on the following frames, and the callback never runs. A second MoveTo on a running pile ends at the second target, and only the second callback runs. A MoveTo with time 0 sets the position and runs the callback before returning. Deactivating the object mid-slide leaves the pile at its target with IsMoving false and the callback run exactly once. IsAnyMoving should be true right after an animated MoveTo and false after the last pile arrives.

@@ -2,8 +2,10 @@
  * Displays one player's three piles while hands are compared. Start finds dun_0..2 with 3, 5 and 5
  * cards, saves each pile's start position and calls Init. Setpaizu copies values and types from a
  * Playhandpai onto those card objects. Showpaid then reveals a pile face-up, SetpaizuColor greys a
- * losing pile and MoveTo slides a pile to its place. Init hides and resets every card, returns
- * every pile and clears the types before the next hand.
+ * losing pile and MoveTo slides a pile to its place, optionally calling back when it arrives.
+ * A new MoveTo or a Posinit on a pile takes over any slide still running on it; disabling the
+ * object finishes pending slides at their targets. Init hides and resets every card, returns
+ * every pile (cancelling its slide) and clears the types before the next hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 	List<Pk>[] allpk = new List<Pk>[3];
 	Vector3[] dunpos = new Vector3[3];
 	Color32 losecol = new Color32(152, 152, 152, 255);
+	int[] movever = new int[3];                 //每墩牌移动的版本号, 新的移动或复位使旧的移动失效
+	bool[] moving = new bool[3];
+	Vector3[] movetarget = new Vector3[3];
+	System.Action[] movedone = new System.Action[3];
 
 	void Start()
 	{
@@ -40,6 +46,17 @@
 		Init();
 	}
 
+	void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a running slide would leave the pile
+		// halfway; put each moving pile at its target and run its callback instead.
+		for (byte i = 0; i < 3; i++)
+		{
+			if (moving[i])
+				FinishMove(i);
+		}
+	}
+
 	public void Init()
 	{
 		for (byte i = 0; i < 3; i++)
@@ -48,6 +65,7 @@
 			{
 				pai.Init();
 			}
+			// Posinit also cancels a slide still running on the pile.
 			Posinit(i);
 		}
 		tdpaitype = zdpaitype = wdpaitype = PaiType.PAIX_NULL;
@@ -120,20 +138,68 @@
 
 	public void Posinit(byte index)
 	{
+		StopMove(index);
 		paidun[index].localPosition = dunpos[index];
 	}
 
+	public bool IsMoving(byte index)
+	{
+		return moving[index];
+	}
+
+	public bool IsAnyMoving()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (moving[i])
+				return true;
+		}
+		return false;
+	}
+
 	public void MoveTo(byte index, Transform from, Transform to, float time)
 	{
+		MoveTo(index, from, to, time, null);
+	}
+
+	// done runs once when the pile reaches to. When the pile is placed at once it runs before
+	// MoveTo returns. It does not run if the slide is cancelled by Posinit/Init or replaced by
+	// another MoveTo of the same pile.
+	public void MoveTo(byte index, Transform from, Transform to, float time, System.Action done)
+	{
+		StopMove(index);
+		movetarget[index] = to.position;
+		movedone[index] = done;
 		// With time 0 or less the loop would never move the pile, and an inactive object can't run
 		// a coroutine, so both cases set the position at once.
 		if (time > 0 && gameObject.active)
-			StartCoroutine(MoveAni(paidun[index], from.position, to.position, time));
+		{
+			moving[index] = true;
+			StartCoroutine(MoveAni(index, movever[index], from.position, to.position, time));
+		}
 		else
-			paidun[index].position = to.position;
-	}
-
-	IEnumerator MoveAni(Transform dun, Vector3 from, Vector3 to, float time)
+			FinishMove(index);
+	}
+
+	void StopMove(byte index)
+	{
+		movever[index]++;
+		moving[index] = false;
+		movedone[index] = null;
+	}
+
+	void FinishMove(byte index)
+	{
+		paidun[index].position = movetarget[index];
+		moving[index] = false;
+		movever[index]++;
+		System.Action done = movedone[index];
+		movedone[index] = null;
+		if (done != null)
+			done();
+	}
+
+	IEnumerator MoveAni(byte index, int ver, Vector3 from, Vector3 to, float time)
 	{
 		float val = 0.0f;
 		float bTime = Time.time;
@@ -141,9 +207,14 @@
 		// exactly at to.
 		while (val < time)
 		{
+			// A newer MoveTo, a Posinit or a finish has taken over this pile.
+			if (movever[index] != ver)
+				yield break;
 			val = Time.time - bTime;
-			dun.position = Vector3.Lerp(from, to, val / time);
+			paidun[index].position = Vector3.Lerp(from, to, val / time);
 			yield return 1;
 		}
+		if (movever[index] == ver)
+			FinishMove(index);
 	}
 }
